Several runtime-recovery tests in LauncherTests can pass for the wrong reason. The invalid-record cases start from an empty root, so the expected IOException may come from a missing deployment rather than from the bad record. The refusal cases only check that the record and previous-current survive, not that current or an existing candidate-current are left alone. The restore cases never check that previous-current was moved rather than copied, or that the half-written files left current. The tests should set up an otherwise restorable layout and check the whole layout afterwards.

The recovery tests share a simple shape. They write a pending record, build some folders under a per-test root, call the launcher or RuntimeRecovery.RestoreInterruptedSwitch, and assert a few facts. The weakness is in which facts they assert and what state they start from. A test that expects an exception only proves something if everything except the condition under test is valid. A test that expects a folder move only proves something if it checks both the source and the destination.

RefusesInvalidRecords is the clearest case. It writes one of "../v2\n1\n", "v2\n0\n" or "v2\n" to the pending file and nothing else. There is no current folder, no packages/deployments/v2, and no previous-current. For the record "v2\n" the recovery looks for root/packages/deployments/v2, which does not exist. It probably throws an IOException there whether or not it checks for the missing process id. The test passes today even if the record validation were deleted outright. The same holds for "v2\n0\n". For "../v2\n1\n" the name would lead to root/packages/v2, which also does not exist, so a missing traversal check would go unnoticed too.

To make these cases test the record, I give each one a layout that would restore cleanly. Current holds a "half" marker file, and deployments/v2/previous-current holds the main program. For the traversal record I also place a restorable previous-current under root/packages/v2, the folder that "../v2" resolves to from the deployments folder. If the name check were missing, the recovery would find a perfectly good runtime there and succeed, and Assert.Throws would fail. With these layouts, the only thing wrong in each case is the record itself.

Take "v2\n" as a worked example. Today the root holds only the pending file, and the refusal can come from any of several missing pieces. With the new arrangement, previous-current exists and holds AIWorkshop.exe, current exists and holds "half", and no candidate-current exists. A recovery that ignored the missing second line would have what it needs to swap the folders. So the thrown IOException must come from the record check.

A refusal should also leave everything in place. RefusesUnsafeRestoreAndKeepsTheRecord already states this in its comment but only checks the pending file and previous-current. A recovery that moved current aside into candidate-current and only then noticed that previous-current lacks the main program would pass today. After that, the launcher has no current at all. The same gap applies to the candidateExists branch. Overwriting or merging into an existing candidate-current is exactly what the branch is meant to forbid, and nothing checks that the candidate's contents survive.

So the refusal checks widen to the full layout. The record is still present, current still holds its "half" marker, and previous-current still exists. Because the invalid-record test and the unsafe-restore test assert the same three things, I put them in one small helper instead of repeating them. The comment that used to sit under Assert.Throws moves onto that helper, now naming current as well. For the unsafe case I also put an "earlier" marker into the pre-existing candidate-current. Afterwards, candidate-current and its marker must exist exactly when candidateExists is true. When candidateExists is false, current must not have been moved aside into a fresh candidate-current.

I considered checking these things by comparing directory listings before and after. That is more general, but it also catches things that do not matter, and a failure would be hard to read. Named marker files say exactly which folder was disturbed, and they match how the file already marks a half-written current with "half".

Creating a half-written current now happens in four tests. Today the restore test does it inline: it creates the directory, then writes an empty "half" file. A private helper next to PutMainProgram keeps the arrangement identical everywhere. The existing comment about the marker's meaning moves onto the helper. At the call site a shorter comment says the restore must move the folder aside into candidate-current.

The successful restore in RestoresPreviousVersionBeforeStarting has the mirror-image gap. It checks that "half" arrived in candidate-current, that the program ran from current, and that the record is gone. It does not check that previous-current is gone or that "half" left current. A recovery that copied previous-current's files into the half-written current would still start the program and still pass. It would only need to copy "half" into candidate-current as well. Asserting that previous-current no longer exists and that current no longer holds "half" pins down a real swap of folders. The promoted-runtime test already expects previous-current to vanish when it becomes current, so moving is the established behaviour and the new assertion does not invent anything.

PromotedRuntimeClearsTheRecordAndRestoresOnlyAMissingCurrent has a smaller gap. With currentExists true it creates an empty current, so it cannot tell whether current was kept or replaced by an empty folder, or moved aside first. With the marker, "half" must still be in current exactly when currentExists is true. When currentExists is false, current becomes the old previous-current, which has no "half", so the same Assert.Equal holds. In both cases no candidate-current should appear: a promoted runtime keeps an existing current, and a missing current has nothing to move aside.

There are edge cases to check. The traversal folder root/packages/v2 lies inside the per-test root, so Dispose still removes it with the recursive delete. The helper that checks a refusal assumes current holds "half". Every caller sets that up, the three invalid-record records that already fail on missing folders included. The record with pid 1 is unchanged. If 1 names a live process on some system, a recovery without the name check might wait or skip instead of restoring, but it still would not throw, so the test still fails in that case.

I assume the recovery validates the record before touching any folder, and that it throws without deleting the pending file. The existing unsafe-restore test already relies on the record surviving a refusal. Keeping an invalid record is consistent with that, since deleting it would throw away evidence of an interrupted switch. This assumption still has to be confirmed against RuntimeRecovery's behaviour.

None of the existing assertions are loosened or dropped. The exception type, the expected launcher output, the exit code of 4, and the candidate-current check in the restore test all stay as they are. The remaining changes are stronger starting layouts and more assertions. The launcher-only test, StartsCurrentVersionWithArgumentsUnchangedAndReturnsItsExitCode, has no recovery state and stays as it is.

After this, each recovery test fails if the code under test skips its one job. The invalid-record tests fail if a check on the name or the process id is missing. The refusal tests fail if anything moves before the refusal. The restore tests fail if folders are copied instead of moved or if an existing current is disturbed.

@@ -32,6 +32,19 @@
     private static void PutMainProgram(string folder) {
         Directory.CreateDirectory(folder);
         File.Copy(Path.Combine(Built, "AIWorkshop.exe"), Path.Combine(folder, "AIWorkshop.exe"));
+    }
+
+    // The half file marks a half-written current, so a test can tell whether a restore moved it.
+    private void PutHalfWrittenCurrent() {
+        Directory.CreateDirectory(Current);
+        File.WriteAllText(Path.Combine(Current, "half"), "");
+    }
+
+    // A refused restore leaves the record, current and previous-current untouched.
+    private void AssertRefusalMovedNothing(string previous) {
+        Assert.True(File.Exists(Pending));
+        Assert.True(File.Exists(Path.Combine(Current, "half")));
+        Assert.True(Directory.Exists(previous));
     }
 
     // The record's updater must be gone, so it names a process that has already exited.
@@ -79,10 +92,8 @@
     [InlineData("\r\n")]
     public void RestoresPreviousVersionBeforeStarting(string newline) {
         WritePending("v2", newline);
-        Directory.CreateDirectory(Current);
-        // This file marks a half-written current, which the restore must move aside into
-        // candidate-current.
-        File.WriteAllText(Path.Combine(Current, "half"), "");
+        // The restore must move this half-written current aside into candidate-current.
+        PutHalfWrittenCurrent();
         PutMainProgram(Path.Combine(Deployment, "previous-current"));
         string[] output = RunLauncher(out int exitCode);
         // The first output line is the main program's working folder, so current was restored
@@ -90,6 +101,9 @@
         Assert.Equal(Current, output[0]);
         Assert.Equal(4, exitCode);
         Assert.True(File.Exists(Path.Combine(Deployment, "candidate-current", "half")));
+        // previous-current was moved into place rather than copied, and no half-written file stays.
+        Assert.False(Directory.Exists(Path.Combine(Deployment, "previous-current")));
+        Assert.False(File.Exists(Path.Combine(Current, "half")));
         Assert.False(File.Exists(Pending));
     }
 
@@ -99,7 +113,7 @@
     [InlineData(false)]
     public void PromotedRuntimeClearsTheRecordAndRestoresOnlyAMissingCurrent(bool currentExists) {
         WritePending("v2");
-        if (currentExists) { Directory.CreateDirectory(Current); }
+        if (currentExists) { PutHalfWrittenCurrent(); }
         PutMainProgram(Path.Combine(Deployment, "previous-current"));
         File.WriteAllText(Path.Combine(Deployment, "runtime-promoted"), "");
         RuntimeRecovery.RestoreInterruptedSwitch(root, Current);
@@ -108,15 +122,27 @@
         // becomes current.
         Assert.Equal(currentExists, Directory.Exists(Path.Combine(Deployment, "previous-current")));
         Assert.Equal(!currentExists, File.Exists(Path.Combine(Current, "AIWorkshop.exe")));
+        // A present current keeps its files and is never moved aside into candidate-current.
+        Assert.Equal(currentExists, File.Exists(Path.Combine(Current, "half")));
+        Assert.False(Directory.Exists(Path.Combine(Deployment, "candidate-current")));
     }
 
+    // Everything but the record would restore cleanly, so only the record can cause the refusal.
     [Theory]
     [InlineData("../v2\n1\n")]
     [InlineData("v2\n0\n")]
     [InlineData("v2\n")]
     public void RefusesInvalidRecords(string record) {
         File.WriteAllText(Pending, record);
+        PutHalfWrittenCurrent();
+        string previous = Path.Combine(Deployment, "previous-current");
+        PutMainProgram(previous);
+        // The name ../v2 would reach packages/v2, so a restorable runtime waits there too.
+        string escaped = Path.Combine(root, "packages", "v2", "previous-current");
+        PutMainProgram(escaped);
         Assert.Throws<IOException>(() => RuntimeRecovery.RestoreInterruptedSwitch(root, Current));
+        AssertRefusalMovedNothing(previous);
+        Assert.True(Directory.Exists(escaped));
     }
 
     [Theory]
@@ -125,17 +151,19 @@
     public void RefusesUnsafeRestoreAndKeepsTheRecord(bool candidateExists) {
         WritePending("v2");
         string previous = Path.Combine(Deployment, "previous-current");
-        Directory.CreateDirectory(Current);
+        PutHalfWrittenCurrent();
         // Either the old runtime lacks the main program, or a candidate would be overwritten.
         if (candidateExists) {
             PutMainProgram(previous);
             Directory.CreateDirectory(Path.Combine(Deployment, "candidate-current"));
+            File.WriteAllText(Path.Combine(Deployment, "candidate-current", "earlier"), "");
         } else {
             Directory.CreateDirectory(previous);
         }
         Assert.Throws<IOException>(() => RuntimeRecovery.RestoreInterruptedSwitch(root, Current));
-        // A refused restore leaves the record and previous-current untouched.
-        Assert.True(File.Exists(Pending));
-        Assert.True(Directory.Exists(previous));
+        AssertRefusalMovedNothing(previous);
+        // An existing candidate keeps its files, and without one current is not moved aside.
+        Assert.Equal(candidateExists, Directory.Exists(Path.Combine(Deployment, "candidate-current")));
+        Assert.Equal(candidateExists, File.Exists(Path.Combine(Deployment, "candidate-current", "earlier")));
     }
 }
